Operators can tune staleness under Agent:Sync only for collections the agent has a built-in setting for. Any other collection gets the conservative fallback, 300 seconds stale and 900 seconds blocked, and nothing in configuration can change that. A newly pulled collection therefore blocks readiness after 15 minutes offline until a new build ships.

Let operators set both values by collection name in an AdditionalCollections block under Agent:Sync. An entry that sets only one value should get a sensible 10-minute window or 48-hour threshold for the other. Built-in collections and collections nobody configures must behave exactly as they do today.

Staleness is looked up by collection name. GetMaxStaleSeconds and GetBlockAfterSeconds both go through GetStaleness, whose switch maps strings such as "salespersons" and "assignments" to properties on the options object. Any name without an arm lands on the discard arm, which returns a fresh CollectionStaleness. The comment on Taxes puts that fallback at 300/900 and says outright that it blocks readiness after 15 minutes instead of 48 hours.

That is a reasonable default for something nobody has thought about, but it is also a dead end. The discard arm consults no configuration, so an operator who knows that a collection may safely be a day old has no way to say so. The only way out today is a code change that adds both a property and a switch arm, and the Taxes comment already warns that forgetting the arm leaves the property unread. Since the readiness calculation asks these two methods for its limits, the gap reaches the till: an agent that is offline for a while can be held back by a collection whose data is still perfectly usable.

I want the lookup to gain a second step. A name with a switch arm keeps using its property. A name without one is looked for in a dictionary keyed by collection name, and only if that misses does the conservative default apply. The options class is bound from the Agent:Sync section, so a dictionary property called AdditionalCollections is filled from child keys without any change to the registration.

The alternative the code suggests is to make the fallback itself configurable, one pair of numbers for everything unlisted. I reject it because it is too blunt. Raising the threshold for one known collection would raise it for every collection added later, and that removes the caution the fallback exists to provide. A list of objects with a name field would also work, but configuration layers merge lists by index, so an override in a second source could easily land on the wrong entry. Keys by name merge the way an operator expects.

The entry type needs some care. Reusing CollectionStaleness as the dictionary value looks natural, but its defaults are the conservative ones. An operator who writes only a MaxStaleSeconds of 86400 would get a BlockAfterSeconds of 900, so the collection would reach its block threshold long before it even counts as stale. The built-in properties avoid this because each starts from its own initial values; Assignments, for example, starts at 600 and 172_800. I therefore give entries a small type of their own, AdditionalCollectionStaleness, which starts from that same pair.

Take a collection named "loyalty-tiers" with MaxStaleSeconds set to 3600 under Agent:Sync:AdditionalCollections. Under the present code the setting has nowhere to go, the switch falls to its discard arm, and the two getters return 300 and 900. With the new lookup they return 3600 and 172800. With the entry left out altogether, the new code still returns 300 and 900, because the dictionary misses and the same fresh CollectionStaleness comes back.

Now take "assignments" with an entry in the new block that sets BlockAfterSeconds to 60. The switch arm matches first, so the getter still returns 172800 unless Agent:Sync:Assignments says otherwise. I choose this precedence deliberately. If the dictionary won, one collection could be configured in two places with no obvious owner, and values set on the property in code or in a test could be overridden from elsewhere. The cost is that such an entry is silently ignored, so the property comment has to say so.

Case is the next edge. Configuration keys are case-insensitive, while a plain dictionary is not, and the casing that survives layering depends on which source supplied the key. I create the dictionary with StringComparer.OrdinalIgnoreCase and leave the property without a setter. The binder then adds to the existing instance, and the comparer cannot be lost by replacing it. The switch stays case-sensitive as it is now, so built-in names resolve as before.

I do not validate or reorder the two numbers in an entry. An entry with a window longer than 48 hours and no threshold would still block at 172800, before it goes stale, and an entry that sets only a very short threshold has the mirror problem. The built-in properties accept any pair as well, and quietly adjusting one set but not the other would be confusing. A line on the threshold telling the operator to set both for long windows is enough. A misspelled name simply misses and gets the cautious fallback, which is the safe direction to fail.

GetStaleness returns CollectionStaleness, so a matched entry has to be turned into one. I put that in a separate private method instead of the switch arm, which keeps the switch a plain table. It creates an object per call, which the discard arm does already. The collection parameter is declared non-nullable, so I add no special handling for a null name even though a dictionary lookup rejects one.

Several comments have to follow. The class summary, the note on Taxes and the summaries of both getters describe a world with only dedicated properties and the fallback, and each would be incomplete or wrong once there is a middle step. The file also needs imports for the dictionary and the comparer; I state them explicitly so that it does not depend on project-wide usings.

Tests should pin the order of the lookup. An unlisted name gives 300 and 900; an entry with both values returns both; an entry with only one value gets 600 or 172800 for the other; and an entry named after a built-in collection changes nothing. One test should bind from an in-memory configuration instead of filling the dictionary by hand, with a key whose casing differs from the name being asked for, because that covers both the binding into the setterless property and the comparer.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Valvatra.Pos.Agent.Capabilities.OfflineSync;
 
 /// <summary>
@@ -9,7 +12,9 @@
 /// </para>
 /// <para>
 /// <b>Per-collection stale window.</b> Every pulled collection carries a max stale window and a block-after
-/// threshold; collections without a configured value fall back to the <see cref="CollectionStaleness"/> defaults.
+/// threshold. A collection with a dedicated property below uses that property; any other collection can be given
+/// its values by name under <see cref="AdditionalCollections"/>. A collection found in neither place falls back
+/// to the <see cref="CollectionStaleness"/> defaults.
 /// </para>
 /// </summary>
 public sealed class OfflineSyncOptions
@@ -53,7 +58,8 @@
     /// <summary>
     /// Each property here is read only through its string key in GetStaleness. A new property
     /// without a switch arm is never consulted, and its collection gets the 300/900 fallback, which
-    /// blocks readiness after 15 minutes instead of 48 hours. Taxes goes stale after 600 s (10 min)
+    /// blocks readiness after 15 minutes instead of 48 hours, unless AdditionalCollections has an
+    /// entry under the collection's name. Taxes goes stale after 600 s (10 min)
     /// and blocks after 172_800 s (48 h).
     /// </summary>
     public CollectionStaleness Taxes { get; set; } = new() { MaxStaleSeconds = 600, BlockAfterSeconds = 172_800 };
@@ -99,11 +105,33 @@
     /// <summary>Device payment assignments — 10-minute refresh, like the other control catalogs.</summary>
     public CollectionStaleness Assignments { get; set; } = new() { MaxStaleSeconds = 600, BlockAfterSeconds = 172_800 };
 
-    /// <summary>Max-stale window, in seconds, for a collection. Unconfigured collections fall back to the conservative default.</summary>
+    /// <summary>
+    /// Staleness values for collections that have no dedicated property above, keyed by collection name:
+    /// <c>Agent:Sync:AdditionalCollections:{collection}:MaxStaleSeconds</c> and
+    /// <c>Agent:Sync:AdditionalCollections:{collection}:BlockAfterSeconds</c>. Empty by default.
+    /// <para>
+    /// Names match without regard to case, as configuration keys do. A value left out of an entry takes the
+    /// <see cref="AdditionalCollectionStaleness"/> default, not the conservative one.
+    /// </para>
+    /// <para>
+    /// A collection with a dedicated property is always read from that property; an entry under its name
+    /// here has no effect.
+    /// </para>
+    /// </summary>
+    public Dictionary<string, AdditionalCollectionStaleness> AdditionalCollections { get; }
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Max-stale window, in seconds, for a collection: from its dedicated property, else from its
+    /// <see cref="AdditionalCollections"/> entry, else the conservative default (300).
+    /// </summary>
     public int GetMaxStaleSeconds(string collection)
         => GetStaleness(collection).MaxStaleSeconds;
 
-    /// <summary>Block-after threshold, in seconds, for a collection. Unconfigured collections fall back to the conservative default (900).</summary>
+    /// <summary>
+    /// Block-after threshold, in seconds, for a collection: from its dedicated property, else from its
+    /// <see cref="AdditionalCollections"/> entry, else the conservative default (900).
+    /// </summary>
     public int GetBlockAfterSeconds(string collection)
         => GetStaleness(collection).BlockAfterSeconds;
 
@@ -125,8 +153,24 @@
         "customer-form-catalog" => CustomerFormCatalog,
         "salespersons" => Salespersons,
         "assignments" => Assignments,
-        _ => new CollectionStaleness(),
+        _ => GetAdditionalStaleness(collection),
     };
+
+    // Second step of the lookup, for collections without a dedicated property: the entry under the collection's
+    // name in AdditionalCollections, or the conservative defaults when there is none.
+    private CollectionStaleness GetAdditionalStaleness(string collection)
+    {
+        if (!AdditionalCollections.TryGetValue(collection, out var additional))
+        {
+            return new CollectionStaleness();
+        }
+
+        return new CollectionStaleness
+        {
+            MaxStaleSeconds = additional.MaxStaleSeconds,
+            BlockAfterSeconds = additional.BlockAfterSeconds,
+        };
+    }
 
     /// <summary>
     /// Per-fetch cap of new fiscal number rows admitted into the agent DB. Defaults to 15.
@@ -139,3 +183,20 @@
     /// </summary>
     public int RefillThresholdPercent { get; set; } = 50;
 }
+
+/// <summary>
+/// Staleness values of one <see cref="OfflineSyncOptions.AdditionalCollections"/> entry. The defaults are those
+/// of the control catalogs, so an entry that sets only one value does not pick up the 15-minute block threshold
+/// meant for collections nobody configured.
+/// </summary>
+public sealed class AdditionalCollectionStaleness
+{
+    /// <summary>Stale window, in seconds. Defaults to 10 minutes.</summary>
+    public int MaxStaleSeconds { get; set; } = 600;
+
+    /// <summary>
+    /// Block-after threshold, in seconds. Defaults to 48 hours; set it as well when
+    /// <see cref="MaxStaleSeconds"/> is longer than that.
+    /// </summary>
+    public int BlockAfterSeconds { get; set; } = 172_800;
+}
